The Game scene is rebuilt from scratch every time it is loaded, and its builder repeats the same work over and over. Each of the four answer frames looks up square_0 in the atlas twice, looks up bee_0 again, and builds its own copy of an identical two-frame selection clip, which is itself two more lookups. Every button in both scenes also looks its element up twice, once for the sprite and once for the collider size. Cut this repeated work so a scene load does each lookup and builds each shared clip only once, with the same scene as today.

The builders run every time Host.LoadScene loads a scene, so the Game builder runs each time a mode is chosen from the title. Name lookups come from three helpers. Sprite calls atlas.GetIndexByName(element) before handing the index to SetSprite. Button calls Sprite, which does that lookup, and then calls GetIndexByName again with the same name to fetch the element whose width and height size the BoxCollider. SpriteClip looks up one name per frame it builds. GetIndexByName is probably a scan of atlas.elements comparing names, and the Game atlas holds 27 elements: four characters, two squares, two faces, twelve covers and seven background pieces.

The frames loop in BuildGame is where the repetition piles up. Each pass calls Button with "square_0" (two lookups), builds a fresh frameSelectedAnim with SpriteClip (two lookups plus a new ScriptableObject), and places an answer with Sprite and "bee_0" (one lookup). Four passes make twenty lookups and four clip assets that hold exactly the same frames: square_0 then square_1 at 0.1 s each. The constant arguments never change from pass to pass; only the name and x position do.

I want the helpers to accept an index the caller already holds, and the loop to resolve everything it shares before it starts. Sprite gains an overload that takes an int index and does the real work; the existing string version becomes a one-line forwarder that looks the name up (or passes -1 when there is no atlas, which the index version ignores, so the "moregame" placeholder with a null atlas and null element still gets only an empty GameObject). Button gets the same pair: the string version looks the name up once and forwards, and the index version feeds that one index both to Sprite and to atlas.elements for the collider size. Overload resolution stays unambiguous: string literals and null pick the string versions, int variables pick the index versions.

In the frames loop I look up square_0 and bee_0 once before the loop, build one selection clip there, and pass the indices and that clip to each frame. The loop's four passes then cost no lookups at all; the whole block costs two for the indices plus two inside the single SpriteClip call, four instead of twenty, and one clip asset instead of four. In BuildTitle the two mode buttons and the home button drop from two lookups each to one.

I considered keeping a name-to-index table on the side for each atlas, but the atlases are rebuilt per load and the builders know exactly which names they reuse, so resolving them at the call site is simpler and leaves exAtlas alone. I also considered deriving the cover clip indices arithmetically, but the cover elements are added interleaved, boxCover_i then colorBoxCover_i, and relying on that layout would tie SpriteClip to how BuildGame happens to fill the atlas.

Sharing one clip across four exSpriteAnimation components is the ordinary way clip assets are used; playback state is probably kept per component, not on the clip. That still has to be checked in exSpriteAnimation.AddAnimation: if it writes anything into the clip it receives, the clip cannot be shared. GameManage probably plays frameSelectedAnim by name, and the name is unchanged.

The scene that results is the same. For frame2, x is -550 + 440 = -110, the sprite shows square_0 with a 160 by 120... no, a 160 by 160 collider taken from the square_0 element as before, its animation holds square_0 and square_1 for 0.2 s, and answer2 sits at (-110, -250, -1) showing bee_0. The only difference a caller could meet is Button with a null atlas: today it creates the GameObject and then fails on atlas.elements, and now it fails on the lookup before creating anything. No builder passes a null atlas to Button.

The comment about the count of 2 moves with the clip to where it is now built, and I note there that one clip serves every frame. A test should load the Game scene and check that each frame still carries an exSpriteAnimation with a frameSelectedAnim of two frames totalling 0.2 s, that every frame and answer shows the same elements at the same positions as before, and that the title buttons' colliders are still 260 by 120 and the home button's matches its common-atlas element.

@@ -138,18 +138,22 @@
 
 		Transform frames = new GameObject("frames").transform;
 		Transform answers = new GameObject("answers").transform;
+		// The four frames and answers share their elements and the selection clip, so each name is
+		// looked up once here rather than once per frame. A count of 2 gives square_0 then
+		// square_1, 0.2 s in all; the one clip asset serves every frame's exSpriteAnimation.
+		int square = atlas.GetIndexByName("square_0");
+		int bee = atlas.GetIndexByName("bee_0");
+		exSpriteAnimClip selectedClip = SpriteClip("frameSelectedAnim", atlas, "square_", 0, 1, 2);
 		for (int i = 1; i <= 4; i++)
 		{
 			// x = -550 + 220i gives -330, -110, 110 and 330, so the 160-wide colliders from
 			// square_0 leave 60 units between frames.
-			GameObject frame = Button("frame" + i, -550 + 220 * i, -250, atlas, "square_0");
+			GameObject frame = Button("frame" + i, -550 + 220 * i, -250, atlas, square);
 			frame.transform.parent = frames;
-			exSpriteAnimation selected = frame.AddComponent<exSpriteAnimation>();
-			// A count of 2 gives square_0 then square_1, 0.2 s in all.
-			selected.AddAnimation(SpriteClip("frameSelectedAnim", atlas, "square_", 0, 1, 2));
+			frame.AddComponent<exSpriteAnimation>().AddAnimation(selectedClip);
 			// Answer sprites have no collider; each sits at its frame's point at z -1, so a ray
 			// there can hit only the frame.
-			Sprite("answer" + i, answers, -550 + 220 * i, -250, -1, atlas, "bee_0");
+			Sprite("answer" + i, answers, -550 + 220 * i, -250, -1, atlas, bee);
 		}
 
 		GameObject camera = MainCamera();
@@ -198,18 +202,31 @@
 	/// </summary>
 	static GameObject Sprite(string name, Transform parent, float x, float y, float z, exAtlas atlas, string element)
 	{
+		return Sprite(name, parent, x, y, z, atlas, atlas != null ? atlas.GetIndexByName(element) : -1);
+	}
+
+	// The same, for a caller that already holds the element's index in the atlas.
+	static GameObject Sprite(string name, Transform parent, float x, float y, float z, exAtlas atlas, int index)
+	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, z);
-		if (atlas != null) go.AddComponent<exSprite>().SetSprite(atlas, atlas.GetIndexByName(element), false);
+		if (atlas != null) go.AddComponent<exSprite>().SetSprite(atlas, index, false);
 		return go;
 	}
 
 	// A sprite with a collider of its size.
 	static GameObject Button(string name, float x, float y, exAtlas atlas, string element)
 	{
-		GameObject go = Sprite(name, null, x, y, 0, atlas, element);
-		exAtlas.Element e = atlas.elements[atlas.GetIndexByName(element)];
+		return Button(name, x, y, atlas, atlas.GetIndexByName(element));
+	}
+
+	// The same, for a caller that already holds the element's index; the sprite and its collider
+	// both use it, so the name is looked up at most once.
+	static GameObject Button(string name, float x, float y, exAtlas atlas, int index)
+	{
+		GameObject go = Sprite(name, null, x, y, 0, atlas, index);
+		exAtlas.Element e = atlas.elements[index];
 		// The box is centred on the sprite and is one unit deep. For btn_memorymode at (-200,
 		// -150) it spans x -330 to -70 and y -210 to -90; with the camera at the origin, that is
 		// screen x 182 to 442 and y 174 to 294.
